A client's idea of whether the server accepts diagnostic reports goes stale. The server's answer is sent only once, when a peer becomes ready, and the client never forgets it. If the client leaves a server that accepted and joins one that never answers, such as a server without this plugin, it still believes uploads are accepted. Likewise, when the server stops accepting after a client is already ready, for example because its patches are reset, connected clients are never told. Clients should always hold the answer of the server they are connected to now.

Acceptance travels over one RPC, `AcceptRpc`. `PeerInfoPostfix` handles it on the server: once `RPC_PeerInfo` has run for a peer, it writes `ReportUpload.Accepting` into a `ZPackage` and invokes the RPC on that peer's `ZRpc`. On the client, `NewConnectionPostfix` registers `ReceiveAccept` against the server connection, and `ReceiveAccept` stores the bool in `ReportUpload.ServerAccepts`. Nothing else ever sets or clears that value, and the server sends each peer exactly one answer.

There are two gaps. The first is on the client. `ServerAccepts` outlives the connection it came from. Say a client joins a server that accepts, so `ServerAccepts` becomes true. It then disconnects and joins a second server that does not run this plugin. That server never invokes `AcceptRpc`, so the client keeps the true from the first session and believes its reports are wanted. The same happens when the second server runs the plugin but its answer is lost or never reaches `ReceiveAccept`. The client should start each connection not knowing, which means false, and should drop back to false when its server goes away.

The second gap is on the server. `Accepting` combines the `Accept` setting, `DiagnosticsPatch.Enabled`, `ChestDiagnostics.Enabled` and a non-null directory. Any of these can change after a peer is ready. In this class, `Reset` sets `Enabled` to false and `Verify` can do the same. Clients told true before that keep believing it, because the server has no record of who it answered or with what. `Verify` probably runs during startup, before any peer exists, so in practice it rarely matters there. `Reset` is the case that matters, and so is any later change in `ReportUpload`'s own conditions.

For the server I will keep a dictionary from each ready peer's `ZRpc` to the bool it was last sent. `PeerInfoPostfix` still answers the peer at once, through a small helper that writes the package, invokes the RPC and records the value. A new internal method, `AnnounceAccepting`, reads `ReportUpload.Accepting` once and re-sends to every recorded peer whose stored value differs. `Verify` calls it after its loop. `Reset` calls it after setting `Enabled` to false, then clears the dictionary, because after `UnpatchAll` the disconnect prefix that would prune it no longer runs. The method is internal so that `ReportUpload` can call it later when its own setting changes. That is outside this class and not part of this work.

I considered letting `AnnounceAccepting` walk the game's peer list instead of keeping a dictionary. The comment on `PeerInfoPostfix` explains why that is worse: a peer is only fit to receive the answer once it is ready. The only readiness test I can rely on without calling game APIs this class does not already use is the fact that `PeerInfoPostfix` ran for it. So the dictionary is a record of exactly the peers that passed that point. Storing the last value per peer rather than one global "last announced" flag also handles this case: a peer that joins between two changes already holds the current value and is not sent it twice.

The dictionary has to stay accurate. `DisconnectPrefix` removes the departing peer's `m_rpc`. `AwakePostfix` clears it, because a new `ZNet` means a new world, and any `ZRpc` left over from a previous session is dead. I will bind `ZNet __instance` into `DisconnectPrefix` the way `NewConnectionPostfix` and `PeerInfoPostfix` already do. On the client, that instance tells the prefix to reset `ServerAccepts` to false. The prefix removes the peer on either side, without consulting that instance. `NewConnectionPostfix` also resets `ServerAccepts` to false on a client, next to the registration, so a new server starts from "not accepted" until it says otherwise.

Error handling follows the file's pattern: wrap the work, send failures to `ChestDiagnostics.Fault` with a method label. Inside `AnnounceAccepting` each peer gets its own try. Otherwise one broken connection would keep every later peer from hearing the change. The whole method returns early when the dictionary is empty, before it reads `ReportUpload.Accepting`. That matters because the network tests call `Verify` directly, and they should not now need a fully configured `ReportUpload` just to pass through a method that has nobody to tell.

Iterating the dictionary while `Tell` writes new values into it would throw. So `AnnounceAccepting` iterates `told.Keys.ToList()`. `System.Linq` is already imported. The dictionary needs `System.Collections.Generic`, which is the one new using.

Two examples. First, a client connects to a server that accepts. Today and afterwards, `PeerInfoPostfix` sends true, `told[rpc]` becomes true, and the client's `ServerAccepts` is true. The client then disconnects. Today `ServerAccepts` stays true. With the change, the client's `DisconnectPrefix` sees `IsServer()` false and sets it to false. When the client next joins a server without the plugin, `NewConnectionPostfix` sets it to false again and nothing ever sets it back, which is the correct answer.

Second, a server has two ready peers, both told true, when `Reset` runs. Today the peers are unpatched and silently keep true. With the change, `Enabled` is false, so `Accepting` is false. `AnnounceAccepting` sees both entries hold true, sends false to each, and `Reset` then empties the dictionary. If `Reset` runs with no peers, the method returns at once and only the clear happens.

The behaviour callers already rely on stays the same. `Install`, `Verify` and `Reset` keep their signatures. `AcceptRpc` keeps its name, the payload is still one bool, and the log rows keep their texts. The server still answers at peer-ready time rather than at connection. The only new traffic is a repeat of the same RPC with the same shape, so an older client that already registered `ReceiveAccept` simply overwrites its value. The class summary comment and the comment on the client registration both need updating to say the answer can now change and that clients reset it.

Tests should pin down four things. A client's `ServerAccepts` is false after `NewConnectionPostfix` on a non-server instance, even if it was true before. It returns to false after `DisconnectPrefix` on a client. After `Reset`, a peer that had been told true receives a false package. `Verify` with no ready peers still behaves exactly as the existing network test expects. A further test could show that a second `AnnounceAccepting` with an unchanged value sends nothing.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 
 namespace DiagLayer
 {
     // The game's network manager has no events to subscribe to, so its methods are patched to
-    // start ReportUpload's handlers with the world and each peer and to log connection events.
+    // start ReportUpload's handlers with the world and each peer, to keep each client's view of
+    // whether the server accepts reports current, and to log connection events.
     internal static class DiagnosticsPatch
     {
         internal const string AcceptRpc = "DiagLayer.ReportAccept.v1";
 
         static readonly Harmony harmony = new Harmony(Plugin.Guid);
+
+        /// <summary>
+        /// On the server, each ready peer's RPC and the acceptance it was last told, so a later
+        /// change reaches every client and not only those that become ready after it.
+        /// </summary>
+        static readonly Dictionary<ZRpc, bool> told = new Dictionary<ZRpc, bool>();
 
         /// <summary>
         /// The ZNet method, the patch method here, and whether it runs as a prefix. Verify checks
@@ -62,17 +70,56 @@
                 DiagLog.Error($"DiagLayer: ZNet.{target} " + (original == null ? "was not found" : "no longer carries DiagLayer's patch") + "; report uploads are off.");
                 Enabled = false;
             }
+            AnnounceAccepting();
         }
 
         internal static void Reset()
         {
             harmony.UnpatchAll(Plugin.Guid);
             Enabled = false;
+            // The disconnect prefix is gone now, so the list is dropped after the last answer.
+            AnnounceAccepting();
+            told.Clear();
+        }
+
+        /// <summary>
+        /// Sends the server's current acceptance to every ready peer that was last told otherwise.
+        /// Verify and Reset call it; ReportUpload can call it when its own conditions change.
+        /// </summary>
+        internal static void AnnounceAccepting()
+        {
+            if (told.Count == 0) return;
+            bool accepting;
+            try { accepting = ReportUpload.Accepting; }
+            catch (Exception exception)
+            {
+                ChestDiagnostics.Fault("DiagnosticsPatch.AnnounceAccepting", exception);
+                return;
+            }
+            foreach (var rpc in told.Keys.ToList())
+            {
+                if (told[rpc] == accepting) continue;
+                try { Tell(rpc, accepting); }
+                catch (Exception exception) { ChestDiagnostics.Fault("DiagnosticsPatch.AnnounceAccepting", exception); }
+            }
+        }
+
+        static void Tell(ZRpc rpc, bool accepting)
+        {
+            var package = new ZPackage();
+            package.Write(accepting);
+            rpc.Invoke(AcceptRpc, package);
+            told[rpc] = accepting;
         }
 
         static void AwakePostfix()
         {
-            try { ReportUpload.WorldStarted(); }
+            try
+            {
+                // A new world has no ready peers yet; anything left belongs to an old session.
+                told.Clear();
+                ReportUpload.WorldStarted();
+            }
             catch (Exception exception) { ChestDiagnostics.Fault("DiagnosticsPatch.Awake", exception); }
         }
 
@@ -84,8 +131,13 @@
             {
                 ReportUpload.PeerAdded(__0);
                 DiagnosticReport.PeerAdded(__0);
-                // A client's only connection is its server, which alone sends the accept answer.
-                if (!__instance.IsServer()) __0.m_rpc.Register<ZPackage>(AcceptRpc, ReceiveAccept);
+                // A client's only connection is its server, which alone sends the accept answer;
+                // until this server answers, reports are not accepted.
+                if (!__instance.IsServer())
+                {
+                    ReportUpload.ServerAccepts = false;
+                    __0.m_rpc.Register<ZPackage>(AcceptRpc, ReceiveAccept);
+                }
                 ChestDiagnostics.RecordText("peer-connected", "peer=" + __0.m_uid);
             }
             catch (Exception exception) { ChestDiagnostics.Fault("DiagnosticsPatch.OnNewConnection", exception); }
@@ -101,9 +153,7 @@
             {
                 if (!__instance.IsServer()) return;
                 var peer = __instance.GetPeers().Find(value => value.m_rpc == __0);
-                var package = new ZPackage();
-                package.Write(ReportUpload.Accepting);
-                __0.Invoke(AcceptRpc, package);
+                Tell(__0, ReportUpload.Accepting);
                 ChestDiagnostics.RecordText("peer-ready", "peer=" + peer.m_uid + ";player=" + peer.m_playerName);
             }
             catch (Exception exception) { ChestDiagnostics.Fault("DiagnosticsPatch.RPC_PeerInfo", exception); }
@@ -115,11 +165,14 @@
             catch (Exception exception) { ChestDiagnostics.Fault("DiagnosticsPatch.ReceiveAccept", exception); }
         }
 
-        // A prefix, so the peer is still in the peer list while the row is written.
-        static void DisconnectPrefix(ZNetPeer __0)
+        // A prefix, so the peer is still in the peer list while the row is written. A client
+        // losing its server forgets that server's answer.
+        static void DisconnectPrefix(ZNet __instance, ZNetPeer __0)
         {
             try
             {
+                told.Remove(__0.m_rpc);
+                if (!__instance.IsServer()) ReportUpload.ServerAccepts = false;
                 ReportUpload.PeerGone(__0.m_uid);
                 ChestDiagnostics.RecordText("peer-disconnected", "peer=" + __0.m_uid + ";player=" + __0.m_playerName);
             }
